Pet upgrade affordability goes wrong when a cost list names the same item more than once. Each entry is compared with the owned count on its own, so a pet can be reported as payable although the entries together need more than the player has. The one-click simulation has the same gap for both advance and level-up steps, and can promise a step the player cannot pay for. An item's full demand within a list or step should count, on top of what earlier simulated steps already took. Lists without repeated items should give the same answers as today.

The question all these checks have to answer is whether the player owns enough of every item to pay the whole bill. In isNewPetCanLevelUp the loop compares ItemManager.GetItemCount(award.id) with award.count for one entry at a time and carries nothing over to the next entry. That is right only while every entry names a different item. As soon as two entries share an id, each is measured against the full owned count, as if the other did not exist.

CanOneClickLevelUp is more careful between steps but has the same hole within one. Both the advance branch and the level-up branch read currCost from costInfos and compare the owned count with currCost plus the entry's own count. costInfos holds what earlier steps committed, and the current step is not added to it until its whole check has passed. So an earlier entry of the same step for the same item never enters the comparison.

Take a list that asks for 6 and then 5 of one item, with 10 owned. Today isNewPetCanLevelUp tests 10 < 6 and 10 < 5, both false, so nothing looks short although the bill is 11. With a running total per id, the first test is 10 < 6 and the second is 10 < 11, so the second entry is the one that falls short and leads into the existing shortage handling. I cannot tell from this logic whether the current configuration holds such a list. Nothing in these checks rules one out, though, and a wrong yes here probably ends in a request that is refused later.

The simulation goes wrong more subtly, because the error can surface a step later. Say each step costs 3 and then 2 of one item and 8 are owned. The first step passes and commits 5. For the second, the present tests are 8 < 5 + 3 and 8 < 5 + 2, both false, so it is accepted and 10 are committed out of 8. Under the new check the second entry compares 8 with 5 + 5, fails, and the simulation ends after one step, which is what the player can really pay for.

The fix is to total a step's own entries by id while checking them. ItemInfoHelper already offers AddCount and GetCount over a dictionary of this shape, and the simulation already uses them for costInfos, so I use a second, short-lived dictionary instead of inventing another way to sum. The two simulation branches have identical checks apart from the list they walk, so I move that check into one private method, CanCoverStep, and both branches break out when it returns false. This also makes tempIsCan unnecessary.

I consider adding each entry straight into costInfos as it is checked, which would need no second dictionary. The trouble is the failing case: a step rejected at its second entry would leave its first entry behind in the committed costs, and I would have to roll it back. Keeping the step's totals separate means a rejected step leaves costInfos alone. I also leave isNewPetCanLevelUp with its own loop, because it needs to know which entry falls short in order to choose its prompt, and a plain yes or no is not enough there.

For a list with distinct ids the running total equals the entry's own count, so the comparisons come out as before. Owning exactly the total still passes, since the test remains a strict less-than. Callers do see a difference with repeated ids: PetAdvancedUpPanel and PetUpGradePanel pass costAwards with prompts enabled, so they can now get false and a prompt, and PetOneClickLevelUp can get a simulation that stops sooner.

A test should pin down the 6 and 5 list at 10 owned, which must fail, and at 11 owned, which must pass. For the simulation it should cover a repeated item in an advance step and in a level-up step separately, and the case where the shortage shows only in the second step, asserting that the committed cost never exceeds the owned count. A list with distinct items belongs alongside them, to confirm that ordinary upgrades are judged as they are now.

@@ -33,12 +33,15 @@
             // A null or empty cost list means nothing has to be paid, so the result is true.
             if ((list != null) && (list.Count > 0))
             {
+                // One item may be listed more than once, so the needed counts are added up per id.
+                Dictionary<uint, AwardInfoDefinition> needInfos = new Dictionary<uint, AwardInfoDefinition>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     AwardInfoDefinition award = list[i];
+                    ItemInfoHelper.AddCount(needInfos, award.id, award.count);
                     // Only the first short item decides the prompt; later items in the list are
                     // not checked.
-                    if (ItemManager.GetItemCount(award.id) < award.count) 
+                    if (ItemManager.GetItemCount(award.id) < ItemInfoHelper.GetCount(needInfos, award.id))
                     {
                         ItemDefinition itemDef = ItemDefined.GetInstance().GetItemDefinition(award.id);
                         if (itemDef != null)
@@ -107,6 +110,26 @@
 
 
         /// <summary>
+        /// Whether the owned items cover one step's costs on top of the costs already committed.
+        /// </summary>
+        private static bool CanCoverStep(List<AwardInfoDefinition> stepCosts, Dictionary<uint, AwardInfoDefinition> costInfos)
+        {
+            // One item may be listed more than once, so the step's own entries are added up per id.
+            Dictionary<uint, AwardInfoDefinition> stepInfos = new Dictionary<uint, AwardInfoDefinition>();
+            for (int i = 0; i < stepCosts.Count; i++)
+            {
+                AwardInfoDefinition award = stepCosts[i];
+                ItemInfoHelper.AddCount(stepInfos, award.id, award.count);
+                // With 10 owned, 6 already committed and 5 needed, 10 < 11 means the step fails.
+                if (ItemManager.GetItemCount(award.id) < ItemInfoHelper.GetCount(costInfos, award.id) + ItemInfoHelper.GetCount(stepInfos, award.id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 宠物是否一键升级/进阶
         /// </summary>
         public static OneClickLevelUpData<PetNewInfo> CanOneClickLevelUp(PetNewInfo info)
@@ -131,23 +154,10 @@
                 // is possible or when a cost cannot be covered.
                 while (true)
                 {
-                    bool tempIsCan;
                     if (temInfo.isAdvance(false))
                     {
-                        tempIsCan = true;
                         var nextLevelDef = PetUpgradeDefined.GetInstance().GetPetDefinedByIdAndPhase(temInfo.petId, temInfo.advance + 1);
-                        for (int i = 0; i < nextLevelDef.costAwards.Count; i++)
-                        {
-                            // With 10 owned, 6 already committed and 5 needed, 10 < 11 fails and
-                            // the simulation stops.
-                            var currCost = ItemInfoHelper.GetCount(costInfos, nextLevelDef.costAwards[i].id);
-                            if (ItemManager.GetItemCount(nextLevelDef.costAwards[i].id) < currCost + nextLevelDef.costAwards[i].count)
-                            {
-                                tempIsCan = false;
-                                break;
-                            }
-                        }
-                        if (!tempIsCan)
+                        if (!CanCoverStep(nextLevelDef.costAwards, costInfos))
                         {
                             break;
                         }
@@ -170,17 +180,7 @@
                         var currLevelDef = PetUpgradeDefined.GetInstance().GetPetLevelDefinedByLevelId(temInfo.level, temInfo.quality);
 
                         //合成判断是否可以升级
-                        tempIsCan = true;
-                        for (int i = 0; i < currLevelDef.costAwards.Count; i++)
-                        {
-                            var currCost = ItemInfoHelper.GetCount(costInfos, currLevelDef.costAwards[i].id);
-                            if (ItemManager.GetItemCount(currLevelDef.costAwards[i].id) < currCost + currLevelDef.costAwards[i].count)
-                            {
-                                tempIsCan = false;
-                                break;
-                            }
-                        }
-                        if (!tempIsCan)
+                        if (!CanCoverStep(currLevelDef.costAwards, costInfos))
                         {
                             break;
                         }
